The grade-up window has sort tabs and a selected-tab field, but nothing reads either of them. Whatever tab the player picks, the list of max-level grade-up candidates always stays ordered by weapon id. Players with many candidates cannot bring their highest-grade or highest-level weapons to the top. Picking a tab should reorder the candidate list: by id, by grade (highest first) or by level (highest first). The window should remember the chosen tab when it is reopened. The click mark and equip marks must stay correct after reordering.

Today OnEnable builds maxLvWeaponList in one long LINQ expression. It keeps weapons whose level has reached the maximum for their grade and transcend count, that are not in the equipped set, and whose grade is below MAX_COMPOSE_GRADE. It always finishes with OrderBy on weaponId. The class also declares a public selectedTap integer, initialised to 0, and a sortTaps array of UIToggle. Neither field takes part in building the list, and nothing subscribes to the toggles. So the tabs in the window are decoration: the candidates show up in id order whatever the player presses.

The cause is plain. The ordering is hard-coded at the end of the filter, and the tab state is never connected to it. Fixing this takes three pieces. The ordering must depend on selectedTap. A change of toggle must update selectedTap and rebuild the list. The toggles must show the remembered tab when the window opens.

First I split the filter from the ordering. The filter moves unchanged into a helper that returns the list. The ordering goes into a second helper that switches on selectedTap. I give the three orderings named constants next to MAX_COMPOSE_GRADE: SORT_BY_ID as 0, SORT_BY_GRADE as 1 and SORT_BY_LEVEL as 2. Index 0 is also the field's initial value, so the default behaviour matches today's order exactly. The grade order uses OrderByDescending on GetWeaponGrade and then weaponId. The level order uses OrderByDescending on wd.level and then weaponId. Any other index falls to the id order. The weaponId tie-breaker keeps the result deterministic among weapons of equal grade or level. Because LINQ's ordering is stable, weapons with equal ids keep their order from weaponDatas, as they do now.

An example with three unequipped, max-level candidates:
- id 101, grade 3, level 30
- id 150, grade 4, level 40
- id 205, grade 5, level 50

Today the list is 101, 150, 205 whichever tab is lit. With the new lines, tab 0 still gives 101, 150, 205. Tab 1 gives 205, 150, 101 because grade 5 comes before 4 and 3. Tab 2 gives 205, 150, 101 by level 50, 40, 30. If two candidates share grade 4, say ids 150 and 120, tab 1 lists 205, then 120, then 150, then 101.

For reacting to the toggles I use NGUI's EventDelegate.Add and EventDelegate.Remove on each toggle's onChange list. I register in OnEnable and unregister in OnDisable. That keeps the subscription tied to the window's visible lifetime and never stacks a second listener on re-open.

I considered an Awake registration instead, but the base class probably has its own lifecycle methods. This class already hides OnEnable, OnDisable and OnDestroy and calls the base versions by hand. Adding another hidden lifecycle method is riskier than pairing the calls in the two methods that already exist.

Another option was a public method for the toggles to call from the inspector. That would need scene wiring that no code enforces, and the tabs would stay dead if someone forgot it.

The handler reads UIToggle.current. It ignores the notification unless that toggle has just turned on, because grouped toggles also fire when they switch off. It finds the toggle's position with System.Array.IndexOf. It returns early if the toggle is not one of ours or is already the selected tab. This early return matters because opening the window sets a toggle's value. Even if a listener were somehow live at that moment, it would not trigger a needless rebuild.

Rebuilding on a tab change needs care with the list items. UpdateWii sets Check from WeaponLobby.Instance.clickedWd and calls CheckEquipping on every bound item. OnDisable first clears EquipCheck on each grid child and then calls udp2.RemoveAll. I move exactly that clearing into a small helper used both by OnDisable and by the tab refresh. The refresh then clears the items, rebuilds maxLvWeaponList through the same filter and sort, and calls Init again.

Init passes isUpdateAll as true. So every slot goes through the full branch of UpdateWii: its data is rebound, the check mark is recomputed against clickedWd, and the equip mark is reapplied. A weapon the player had already clicked stays marked after reordering, because clickedWd is a reference to the data, not an index.

I rebuild with the full filter rather than only reordering the existing list. Reusing the single filter keeps one definition of what a candidate is. It also picks up any change in the player's weapons since the window opened.

The remembered tab is just the selectedTap field. It is not reset in OnDisable, so reopening the window sorts by the last chosen tab. Before building the list, OnEnable syncs the toggles to it: it sets sortTaps[selectedTap].value to true, which, if the toggles form a group, turns the others off. If selectedTap is outside the toggle array, for example a stale inspector value or fewer tabs than sort modes, I reset it to SORT_BY_ID. An out-of-range index can then never hide the actual order from the player. With an empty toggle array the reset still leaves 0, the sync does nothing, and the list is ordered by id as today.

The OnEnable order is: sync the toggles, build and sort the list, call Init, then register the listeners. Registering last means that setting the toggle value during sync cannot reach the handler at all. The rest of OnEnable stays as is: the inform string, clearing clickedWd and the grade-up list, the preview item, the zero cost and the SetShowGold call. OnDisable keeps its SetShowGold call with 0 and its position.

Callers elsewhere only hold a reference to the window, such as the gradeUpWeaponWindow field on WeaponWindow. No public member changes name or signature, and the new helpers are private. Init stays public and behaves the same, so anything that calls it after changing maxLvWeaponList still works.

Comments need updating. The long comment above the old filter moves with it into the helper, and it now names the tab-dependent order instead of weaponId. The file header gains a sentence about the tabs. The MAX_COMPOSE_GRADE comment stays true because the strict less-than filter is unchanged.

A test should pin down the following:
- tab 0 reproduces the current weaponId order exactly;
- tabs 1 and 2 order descending by grade and by level, with weaponId as the tie-breaker;
- a grade-6 weapon at full level still never appears under any tab;
- switching tabs keeps the check mark on the clicked weapon;
- equipped weapons stay out of the list;
- reopening the window restores the last tab, and an out-of-range selectedTap falls back to the id order.

@@ -4,7 +4,8 @@
  * count and the UpdateWii callback to udp2. It also clears the lobby's clicked weapon and resets
  * the preview item and the cost to zero. OnDisable clears the equip marks and empties the list.
  * The remaining public methods tint result items, toggle the grade-up button, and show hint text
- * or the gold cost.
+ * or the gold cost. The sort tabs reorder the candidates by id, by grade or by level, and the
+ * chosen tab is kept in selectedTap so the window reopens with the same order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,13 @@
     /// </summary>
     private const int MAX_COMPOSE_GRADE = 6;
 
+    // Indices of sortTaps and values of selectedTap. Any other index sorts by id.
+    private const int SORT_BY_ID = 0;
+    private const int SORT_BY_GRADE = 1;
+    private const int SORT_BY_LEVEL = 2;
+
     public ShowCostItem showCostItem;
-    public int selectedTap = 0;
+    public int selectedTap = 0; // 마지막으로 선택한 정렬 탭, 창을 다시 열어도 유지
     public int enabledComposeIdx;
     public UIGrid grid;
     public ShowWeaponItem showWeaponItem;
@@ -28,7 +34,7 @@
     public List<WeaponData> maxLvWeaponList; // 현재 레벨이 최대인 무기들
     public UIDraggablePanel2 udp2;
     public UIWidget[] gradeupButtonWidgets;
-    public UIToggle[] sortTaps;
+    public UIToggle[] sortTaps; // 0: id, 1: grade (high first), 2: level (high first)
 
     void OnDestroy()
     {
@@ -41,13 +47,8 @@
     {
         base.OnDisable();
 
-        foreach (var child in grid.transform)
-        {
-            WeaponIconItem wii = ((Transform)child).GetComponent<WeaponIconItem>();
-            wii.EquipCheck = false;
-        }
-
-        udp2.RemoveAll();
+        SetSortTapListeners(false);
+        ClearListItems();
 
         // The shared gold display is called with 0 on leaving, where OnEnable passes 5, each with
         // its own position.
@@ -58,12 +59,13 @@
     {
         base.OnEnable();
 
-        // Keeps weapons whose level meets the maximum for their grade and transcend count, that
-        // are not equipped, and whose grade is under MAX_COMPOSE_GRADE, ordered by weaponId. A
-        // grade-6 weapon never appears, even at full level.
-        maxLvWeaponList = PlayerData.Instance.weaponDatas.Where((wd) => wd.level >= Singleton<WeaponDataManager>.Instance.GetMaxLevel(Singleton<WeaponDataManager>.Instance.GetWeaponGrade(wd.weaponId), wd.transcendCount) && !PlayerData.Instance.weaponEquipData.wds.Contains(wd) && Singleton<WeaponDataManager>.Instance.GetWeaponGrade(wd.weaponId) < MAX_COMPOSE_GRADE).OrderBy(wd => { return wd.weaponId; }).ToList();
+        // The toggles are synced before the listeners are registered, so restoring the last tab
+        // does not trigger a rebuild.
+        SyncSortTaps();
+        maxLvWeaponList = BuildCandidateList();
 
         Init();
+        SetSortTapListeners(true);
 
         ShowInformStr(Localization.Get("@SelectGradeUpBaseWeapon"));
 
@@ -78,6 +80,87 @@
     public void Init()
     {
         udp2.Init(maxLvWeaponList.Count, UpdateWii, true);
+    }
+
+    private List<WeaponData> BuildCandidateList()
+    {
+        // Keeps weapons whose level meets the maximum for their grade and transcend count, that
+        // are not equipped, and whose grade is under MAX_COMPOSE_GRADE, ordered by the selected
+        // sort tab. A grade-6 weapon never appears, even at full level.
+        var candidates = PlayerData.Instance.weaponDatas.Where((wd) => wd.level >= Singleton<WeaponDataManager>.Instance.GetMaxLevel(Singleton<WeaponDataManager>.Instance.GetWeaponGrade(wd.weaponId), wd.transcendCount) && !PlayerData.Instance.weaponEquipData.wds.Contains(wd) && Singleton<WeaponDataManager>.Instance.GetWeaponGrade(wd.weaponId) < MAX_COMPOSE_GRADE);
+
+        return SortCandidates(candidates).ToList();
+    }
+
+    private IEnumerable<WeaponData> SortCandidates(IEnumerable<WeaponData> candidates)
+    {
+        // weaponId breaks ties so the order stays the same between rebuilds.
+        switch (selectedTap)
+        {
+            case SORT_BY_GRADE:
+                return candidates.OrderByDescending(wd => Singleton<WeaponDataManager>.Instance.GetWeaponGrade(wd.weaponId)).ThenBy(wd => wd.weaponId);
+            case SORT_BY_LEVEL:
+                return candidates.OrderByDescending(wd => wd.level).ThenBy(wd => wd.weaponId);
+            default:
+                return candidates.OrderBy(wd => wd.weaponId);
+        }
+    }
+
+    private void SyncSortTaps()
+    {
+        // A stale index that has no tab falls back to the id order, so the lit tab always
+        // matches the order of the list.
+        if (selectedTap < 0 || selectedTap >= sortTaps.Length)
+            selectedTap = SORT_BY_ID;
+
+        if (selectedTap < sortTaps.Length)
+            sortTaps[selectedTap].value = true;
+    }
+
+    private void SetSortTapListeners(bool listen)
+    {
+        for (int i = 0; i < sortTaps.Length; i++)
+        {
+            if (sortTaps[i] == null) continue;
+
+            if (listen)
+                EventDelegate.Add(sortTaps[i].onChange, OnSortTapChanged);
+            else
+                EventDelegate.Remove(sortTaps[i].onChange, OnSortTapChanged);
+        }
+    }
+
+    private void OnSortTapChanged()
+    {
+        // Grouped toggles also notify when they turn off; only the one turning on counts.
+        UIToggle toggle = UIToggle.current;
+        if (toggle == null || toggle.value == false) return;
+
+        int idx = System.Array.IndexOf(sortTaps, toggle);
+        if (idx < 0 || idx == selectedTap) return;
+
+        selectedTap = idx;
+        RefreshList();
+    }
+
+    private void RefreshList()
+    {
+        // Init rebinds every slot with isUpdateAll, so the check and equip marks are recomputed
+        // for the new order.
+        ClearListItems();
+        maxLvWeaponList = BuildCandidateList();
+        Init();
+    }
+
+    private void ClearListItems()
+    {
+        foreach (var child in grid.transform)
+        {
+            WeaponIconItem wii = ((Transform)child).GetComponent<WeaponIconItem>();
+            wii.EquipCheck = false;
+        }
+
+        udp2.RemoveAll();
     }
 
     private void UpdateWii(UIListItem uli, int idx, bool isUpdateAll)
